When editing a player in the property grid there is no way to tell which of race, team and starting resources still have the value a new player gets, and no way to go back short of knowing that value and typing it. Edits to starting credits, metal and crystal also go unannounced, although race and team edits are reported. The grid should show these five settings as changed only while they differ from a new player's values, and be able to reset each one. Changing or resetting any of them should notify listeners.

A new player gets its race, team and starting resources in the constructor: the first entry of PlayerTypes, a team index of -1, and the three amounts read from the template's DefaultPlayerStarting properties. After that nothing on the player remembers that those were defaults. Someone who tries another race or a larger credit amount and then changes their mind has to know the old value and type it in again.

The grid cannot help, because it has been told nothing about defaults. For an editable property with neither a default value attribute nor the matching methods, the component model treats the value as one that should be serialized, and the grid takes that as changed. So a player nobody has touched looks just as customised as one with every amount altered, and there is nothing for a reset to go back to.

The second half of the problem sits in the resource setters. The setters for StartingCredits, StartingMetal and StartingCrystal only store the value, and the header comment says outright that they report nothing. RaceName and TeamIndex both call HandlePlayerChanged with GalaxyPlayerChangeType.MinorProperty. Anything that listens in order to refresh a view or note unsaved work therefore misses a resource edit. A reset would make that worse, since the value would change without the user typing anything.

The obvious tool for defaults is DefaultValueAttribute, but it takes a compile-time constant. That would suit the team's -1 and nothing else: the race comes from a definition loaded at run time, and the three amounts come from the template the player belongs to. The component model has a second convention for this case, a ShouldSerialize method and a Reset method named after the property, found by reflection. I use that pair for all five settings, so that there is one mechanism and not two.

I make the methods public. The lookup by name does not need that, but a test or a menu command can then call them directly, and methods do not turn up as rows in the grid. The names have to follow the property names exactly, since a misspelt one would simply be ignored. I say in the summaries that the grid finds them by name, so that nobody takes them for dead code and renames them.

For the resources, each comparison reads the template's default at the time of the call. The constructor copies the defaults once, and I keep that: changing the template must not silently rewrite existing players. The consequence is that a player made under an older default counts as changed once the template moves on. I think that is the honest answer, because it does differ from what a new player would get now, and I add that to the constructor's comment.

Take a template whose default credits are 3000 and a player whose credits are set to 5000. Under the present lines the setter stores 5000, no listener hears of it, and getting back means typing 3000 from memory. With the new lines the setter stores 5000 and reports a MinorProperty change, ShouldSerializeStartingCredits returns true, and ResetStartingCredits assigns 3000 through the property, which reports once more. After that the check returns false and the grid can show the value as untouched.

Now let the template's default go from 3000 to 4000 after the player is made. The player still holds 3000, as it does today. ShouldSerializeStartingCredits compares 3000 with 4000 and returns true, and a reset gives 4000, not the 3000 the player was born with. Keeping the original amount per player would need three more fields and would have no meaning for a player read from a scenario, so the current default is the better target.

The team index needs some care. Its setter stores whatever GetBoundedTeamIndex returns, and I do not want the reset to depend on how that method treats -1, which I would have to check. The constructor assigns -1 directly, so ResetTeamIndex does the same and then reports the change itself. With the value now used in three spots, I give it a private constant, noTeamIndex, so that the constructor, the comparison and the reset cannot drift apart.

The default race is also needed in three spots, so the PlayerTypes lookup moves into a small private method together with its warning about a definition without any playerType line. The constructor calls it and still throws in that case, exactly as before. ResetRaceName can go through the RaceName setter, since that stores the value as given and reports it.

I considered having the setters stay quiet when the value is unchanged. RaceName and TeamIndex do not do that: they report on every assignment. Making the resources stricter would leave two rules in one class for no clear gain, so assigning 3000 over 3000 reports as well. A grid that follows the convention offers a reset only while the value counts as changed, so empty resets should be rare there.

Listeners will now hear MinorProperty events for resource edits that used to pass silently, and that is intended. They already receive that kind for race and team, so it needs no new enum member, and a handler that copes with those should probably cope with these. What remains to be checked is whether any handler assigns a resource in response, because that would now call back into itself.

The ShouldSerialize name might suggest that saving is affected. Scenarios are written by converting each player through GalaxyPlayer.ToScenario and adding the resulting record, so the new methods have no say in what reaches the file. A general serializer that honours the same convention could leave out default values, but this class needs a template to be constructed and is probably never handed to one. While I am at the resource properties I also give them descriptions, because the amounts are the settings here that have none, and a row with a reset ought to say what it controls.

Tests should pin the pairs down through TypeDescriptor as well as by direct calls, because the name lookup is what the grid relies on. For a fresh player, ShouldSerializeValue should be false for all five properties. After each is changed it should be true, and ResetValue should restore the new player's value and raise one MinorProperty change. A further case should raise the template's default after the player exists and check that the amount stays put, counts as changed, and resets to the new default. One more should check that a team reset gives -1, and a last one that plain assignments to the three resources are reported.

@@ -1,10 +1,11 @@
 /*
  * Links editor players to the scenario file's player records, converting field for field each way,
  * and exposes them to the property grid. Each player keeps a reference to its template, which it
- * uses for name lookups, team bounds, planet counts and change events. The name, race and team
- * setters report to the template through HandlePlayerChanged, while the three resource setters
- * report nothing. A design name change is checked against the template's other players, and the
- * template moves owned planets to the new name before listeners hear of it.
+ * uses for name lookups, team bounds, planet counts and change events. Every setter reports to the
+ * template through HandlePlayerChanged. The race, the team and the three starting resources can be
+ * reset to what a new player gets, and the property grid shows them as changed while they differ
+ * from that. A design name change is checked against the template's other players, and the template
+ * moves owned planets to the new name before listeners hear of it.
  */
 namespace GalaxyForge
 {
@@ -53,12 +54,10 @@
             galaxyTemplate = _galaxyTemplate;
             designName = _designName;
             inGameName = _inGameName;
-            // Needs at least one "playerType" line in GalaxyScenarioDef.txt; with none, this index
-            // throws.
-            raceName = Ironclad.Galaxy.GalaxyScenarioDef.PlayerTypes[0];
-            teamIndex = -1;
+            raceName = GetDefaultRaceName();
+            teamIndex = noTeamIndex;
             // Defaults are copied once, so later changes to the template's defaults leave this
-            // player as it is.
+            // player as it is. Its amounts then count as changed until they are reset.
             startingCredits = galaxyTemplate.DefaultPlayerStartingCredits;
             startingMetal = galaxyTemplate.DefaultPlayerStartingMetal;
             startingCrystal = galaxyTemplate.DefaultPlayerStartingCrystal;
@@ -124,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// The property grid finds this method by its name, and shows the race as changed while it
+        /// returns true. The other ShouldSerialize methods work the same way.
+        /// </summary>
+        public bool ShouldSerializeRaceName()
+        {
+            return raceName != GetDefaultRaceName();
+        }
+
+        /// <summary>
+        /// Puts back the race a new player starts with. The property grid finds this and the other
+        /// Reset methods by name too.
+        /// </summary>
+        public void ResetRaceName()
+        {
+            RaceName = GetDefaultRaceName();
+        }
+
         [System.ComponentModel.Category("Properties")]
         [System.ComponentModel.Description("Players with the same team index are allies; -1 is no team")]
         public int TeamIndex
@@ -138,26 +155,102 @@
             }
         }
 
+        /// <summary>
+        /// True while the player is on a team.
+        /// </summary>
+        public bool ShouldSerializeTeamIndex()
+        {
+            return teamIndex != noTeamIndex;
+        }
+
+        /// <summary>
+        /// Takes the player off its team.
+        /// </summary>
+        public void ResetTeamIndex()
+        {
+            // Goes straight into the field, as in the constructor, so the result does not depend
+            // on the template's bounding.
+            teamIndex = noTeamIndex;
+            galaxyTemplate.HandlePlayerChanged(this, GalaxyPlayerChangeType.MinorProperty);
+        }
+
         [System.ComponentModel.Category("Resources")]
+        [System.ComponentModel.Description("Controls how many credits the player starts with")]
         public int StartingCredits
         {
             get { return startingCredits; }
-            // Unlike the name, race and team setters, the resource setters fire no change event.
-            set { startingCredits = value; }
+            set
+            {
+                startingCredits = value;
+                galaxyTemplate.HandlePlayerChanged(this, GalaxyPlayerChangeType.MinorProperty);
+            }
+        }
+
+        /// <summary>
+        /// Compares with the template's default as it is now, not as it was when the player was
+        /// made. Metal and crystal do the same.
+        /// </summary>
+        public bool ShouldSerializeStartingCredits()
+        {
+            return startingCredits != galaxyTemplate.DefaultPlayerStartingCredits;
+        }
+
+        /// <summary>
+        /// Takes over the template's current default credits.
+        /// </summary>
+        public void ResetStartingCredits()
+        {
+            StartingCredits = galaxyTemplate.DefaultPlayerStartingCredits;
         }
 
         [System.ComponentModel.Category("Resources")]
+        [System.ComponentModel.Description("Controls how much metal the player starts with")]
         public int StartingMetal
         {
             get { return startingMetal; }
-            set { startingMetal = value; }
+            set
+            {
+                startingMetal = value;
+                galaxyTemplate.HandlePlayerChanged(this, GalaxyPlayerChangeType.MinorProperty);
+            }
+        }
+
+        public bool ShouldSerializeStartingMetal()
+        {
+            return startingMetal != galaxyTemplate.DefaultPlayerStartingMetal;
+        }
+
+        /// <summary>
+        /// Takes over the template's current default metal.
+        /// </summary>
+        public void ResetStartingMetal()
+        {
+            StartingMetal = galaxyTemplate.DefaultPlayerStartingMetal;
         }
 
         [System.ComponentModel.Category("Resources")]
+        [System.ComponentModel.Description("Controls how much crystal the player starts with")]
         public int StartingCrystal
         {
             get { return startingCrystal; }
-            set { startingCrystal = value; }
+            set
+            {
+                startingCrystal = value;
+                galaxyTemplate.HandlePlayerChanged(this, GalaxyPlayerChangeType.MinorProperty);
+            }
+        }
+
+        public bool ShouldSerializeStartingCrystal()
+        {
+            return startingCrystal != galaxyTemplate.DefaultPlayerStartingCrystal;
+        }
+
+        /// <summary>
+        /// Takes over the template's current default crystal.
+        /// </summary>
+        public void ResetStartingCrystal()
+        {
+            StartingCrystal = galaxyTemplate.DefaultPlayerStartingCrystal;
         }
 
         [System.ComponentModel.Category("Properties")]
@@ -174,6 +267,15 @@
             // The design name is what shows wherever a player is turned into text.
             return designName;
         }
+
+        private static string GetDefaultRaceName()
+        {
+            // Needs at least one "playerType" line in GalaxyScenarioDef.txt; with none, this index
+            // throws.
+            return Ironclad.Galaxy.GalaxyScenarioDef.PlayerTypes[0];
+        }
+
+        private const int noTeamIndex = -1;
 
         private GalaxyTemplate galaxyTemplate;
         private string designName;
